When the player is hit a second time while the chasing zombie is still closing in from an earlier hit, the first hit's timer ends the catch-up early, so the newer hit gets only what is left of the old window. Repeated hits should instead restart the catch-up window, and designers should be able to tune the catch-up from the inspector: how long it lasts, how close the zombie gets and how fast it closes. The restarting behaviour should be the default, but it should be possible to turn it off and keep the old timing.

Right now MoveZombie sets hit to true and starts a ChangeVelocity coroutine. That coroutine waits 3.5 seconds and then sets hit back to false. During the running game, Update moves backDistance toward 3.0 at 6 units per second while hit is true. While the zombie is visible and not hit, it moves toward 35 instead. Every call to MoveZombie starts its own coroutine, and none of them checks whether a newer hit has happened since. Whichever coroutine finishes first clears the flag.

The player movement code calls MoveZombie when the zombie is visible, so a player who stumbles twice in a row is a normal case. Suppose backDistance is 35 and hits land at t=0 and t=2. Today the gap closes at 6 per second, to 23 at t=2 and to 14 at t=3.5. Then the first coroutine clears hit and the gap starts growing again, only 1.5 seconds after the second hit. The second coroutine fires at t=5.5 and sets hit to false a second time, which does nothing. It could also cut short a third hit that landed between 3.5 and 5.5. The catch-up the player sees therefore depends on when an older hit happened, not on the latest one.

The catch-up values are also fixed in code: 3.5 seconds, a target gap of 3.0 and a closing speed of 6.0. The rest of the chase already uses public fields, such as backDistance and finalPos. Exposing these three values as public fields with the current numbers as defaults keeps today's feel and lets them be tuned without touching code. The catch-up speed only replaces the 6.0 inside the hit branch. The 6.0 for the growing gap stays the same, because it belongs to the normal chase and not to the catch-up.

To make the latest hit control the flag, I can tag each window with a number. MoveZombie increments a private counter and passes the new value to ChangeVelocity. When the wait ends, the coroutine compares its number with the counter. If a newer hit has arrived, it leaves hit alone and lets that hit's own window clear it. With the same two hits, the t=0 window ends at 3.5, sees that the counter is now 2 and does nothing. hit stays true, the gap reaches 3 at about t=5.33 (32 units at 6 per second), and the t=2 window clears the flag at 5.5. That is a full catch-up duration after the most recent hit.

The code also suggests another approach: keep a handle to the running coroutine and stop it with StopCoroutine before starting a new one. That depends on which StopCoroutine overloads the engine version supports. This project still uses the old animation property, so I would rather not depend on that. A counter only needs StartCoroutine with an argument and an integer comparison, and both are safe. I also considered a countdown timer in Update, but Update only handles the gap inside the GameRunning branch. The coroutine runs whatever the game state is, and I want to keep that.

The option to turn off the restarting is a public bool that defaults to true. When it is false, ChangeVelocity clears hit as soon as its wait ends, regardless of the counter. That gives exactly the current behaviour where any finished window clears the flag. The coroutine reads the bool when the wait ends, not when the hit happens, so flipping it mid-window affects windows already pending. I think that is acceptable for an inspector setting and I will not add logic to snapshot it. The counter still goes up when the option is off, which is harmless.

Edge cases: a catch-up duration of zero or less makes WaitForSeconds return on the next frame, so a hit barely nudges the gap, the same as a very short window. A catch-up distance larger than the current gap makes MoveTowards push the zombie back toward that distance while hit. That is the field doing what it says, so I will not clamp it. The counter is an int and MoveZombie is called once per hit, so overflow is not realistic. Game over does not read hit at all, so leftover pending windows only touch the flag and do nothing visible after the run ends.

Two comments need fixing. The header says a 3.5 second coroutine clears the hit flag, and the comment in Update says the gap closes toward 3. Both would be wrong once those numbers come from fields. The header should also describe how repeated hits behave, since a caller of MoveZombie will see that difference. The comment on the normal growth, 6 units per second from 5 to 35 in 5 seconds, stays true as it is.

Callers keep working. MoveZombie keeps its signature, and isZombieVisible, hit and backDistance keep their names and meaning. The AddComponent path in the scene setup gets the defaults from the field initialisers, so a zombie created at runtime behaves as before except for the repeated-hit fix. An existing check that backDistance drops below 15 after a hit still holds, since the defaults close the gap at the same speed toward the same target.

A test should check three things. With two MoveZombie calls 2 seconds apart, hit is still true 4 seconds after the first call and false shortly after 5.5 seconds. With the option turned off, hit is false once 3.5 seconds have passed after the first call. Changing catchUpDistance changes the value backDistance settles at while hit stays set.

@@ -1,8 +1,9 @@
 /*
  * Moves a chasing zombie behind the player while the game runs and, after game over, toward a spot
  * near the fallen player. The gap behind the player is held in backDistance, which grows while the
- * zombie is on screen and shrinks after MoveZombie, until a 3.5 second coroutine clears the hit
- * flag.
+ * zombie is on screen and shrinks toward catchUpDistance after MoveZombie, until catchUpDuration
+ * seconds have passed and the hit flag is cleared. With extendCatchUpOnRepeatedHit set, a hit that
+ * arrives during the catch-up restarts that window instead of being cut short by the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	PlayerMovement playerControllerScript;
 	public Transform finalPos;
 	private Vector3 velocity;
+	// Seconds the zombie keeps closing in after MoveZombie before the hit flag clears.
+	public float catchUpDuration = 3.5f;
+	// Gap behind the player that the zombie closes toward while hit.
+	public float catchUpDistance = 3.0f;
+	// Units per second at which the gap closes while hit.
+	public float catchUpSpeed = 6.0f;
+	// When true, a hit during an ongoing catch-up restarts the window; when false, every window
+	// clears the hit flag when it ends, even if a later hit is still pending.
+	public bool extendCatchUpOnRepeatedHit = true;
+	// Counts calls to MoveZombie so that only the latest window may clear the hit flag.
+	private int hitCount;
 
 	void Awake()
 	{
@@ -45,11 +57,12 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation,player.transform.rotation,10.0f*Time.deltaTime);
 			
 			// At 6 units per second the starting gap of 5 reaches 35 after 5 seconds; while hit it
-			// closes toward 3 instead, and while off screen and not hit it holds.
+			// closes toward catchUpDistance at catchUpSpeed instead, and while off screen and not
+			// hit it holds.
 			if(isZombieVisible && !hit)
 				backDistance = Mathf.MoveTowards(backDistance, 35.0f,Time.deltaTime*6.0f);
 			if(hit)
-				backDistance = Mathf.MoveTowards(backDistance, 3.0f,Time.deltaTime*6.0f);
+				backDistance = Mathf.MoveTowards(backDistance, catchUpDistance,Time.deltaTime*catchUpSpeed);
 		}
 		
 		if(mainScript.gameState == GameState.GameOver)
@@ -70,9 +83,12 @@
 		}
 	}
 	
-	IEnumerator ChangeVelocity()
+	IEnumerator ChangeVelocity(int hitNumber)
 	{
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(catchUpDuration);
+		// A later hit owns the flag now; leave it set so its own window ends the catch-up.
+		if(extendCatchUpOnRepeatedHit && hitNumber != hitCount)
+			yield break;
 		hit = false;
 	}
 	
@@ -92,6 +108,7 @@
 	public void MoveZombie()
 	{
 		hit = true;
-		StartCoroutine(ChangeVelocity());
+		hitCount++;
+		StartCoroutine(ChangeVelocity(hitCount));
 	}
 }
